The class that reads the gateway's Wi-Fi settings is harder to follow than its small job deserves. The whole success path is nested inside a status check and a try block. The step that turns response bytes into text is one long expression with the same bare number in it twice. The class name is typed out by hand in three strings, and each of the two result properties takes five lines.

Please simplify it so the flow reads top to bottom and each fact is stated once. Return values, SSID, Password and log wording must stay the same; only stack traces inside logged errors may differ.

ProcessCommandResults does two jobs in one body. It decides whether the response is usable, and it also knows how the payload is laid out. Today the usable case sits inside an if on STATUS_OK, then inside a try, while the failing case is a lone return false at the very bottom. To learn what happens on a bad status, a reader has to scan past everything else. The method has three return statements at three different depths, and the return true comes after the catch rather than beside the work that earned it.

The densest line is the one that builds decryptedResult. It constructs a KeyProvider, transforms ResponseData with the private key, skips 6, takes ResponseLength minus 6 and makes an array. The two sixes are the same fact: how many leading bytes come before the JSON text. If one were altered without the other, the slice would quietly start or end in the wrong place. The only hint that they belong together is the comment above the line, so I want one named value, JsonOffset, to feed both.

The class name has the same problem in a milder form. It is a literal in the CommandName assignment and again at the start of both debug messages, where the method name follows it. A rename would leave those strings behind without any complaint from the compiler. Using nameof ties them to the real identifiers, and because nameof yields a constant string, the prefix can be a const built from two of them. The result is still "CommandGETWIFICONFIG.ProcessCommandResults: ", character for character, and CommandName keeps the same value.

For the control flow, I turn the status check round and return false straight away when CommandStatus is not STATUS_OK. The try block then sits one level shallower, and return true moves to its end, right after Password is assigned. Nothing can throw between that assignment and the return, so moving it into the try alters no outcome. The catch still logs and returns false.

The byte handling goes to a private method, ReadConfigurationText, which takes the response and returns the text. I considered leaving it inline and only naming the offset, but then the method would still mix slicing with JSON parsing. I also considered passing in the data, the length and the key separately. That only makes the call longer, since the response already carries the first two and the key is a field. The call must stay inside the try, because an exception from the transformation or the conversion has to end in the same false result as it does now.

Some things I leave alone on purpose. The cast goes through object before reaching CommandResponse, which looks redundant. Whether it can be shortened depends on how that type is declared, and this still has to be checked, so it stays. I also keep the dynamic access to ssid and password. Indexing the JObject and casting would probably give the same strings in ordinary cases, but the conversion rules for odd value types may differ, and a tidy-up is no place to find that out. In the new method I use var for the transformed data, so that I do not commit to a return type for EncryptData that the present chained call never states.

Take a response with status OK, a ResponseLength of 70 and transformed data of 80 bytes. The present line skips 6 and takes 64, so bytes 6 to 69 become the text. With JsonOffset equal to 6 the new method skips 6 and takes 70 minus 6, which is the same 64 bytes. If they hold {"ssid":"lab","password":"abc"} with only trailing whitespace, both forms set SSID to lab and Password to abc and return true.

Now take a status of OK with a ResponseLength of 4. The count passed to Take is -2, which yields no elements, so the text is presumably empty and JObject.Parse throws on it. The catch logs and the method returns false, before and after. A status other than STATUS_OK returns false without reaching the parsing at all, so neither property is touched. One partial case also carries over: SSID is assigned before Password, so if reading the password fails, SSID already holds the new value while the result is false.

The two properties become single-line auto-properties with the same public getter and private setter. GatewayPropertiesOperation builds this command from a logger and the device's private key, then reads SSID and Password to store them as properties, and all of that compiles and behaves as it does today. The one visible difference is in the error log: an exception raised while slicing or converting may carry an extra stack frame for ReadConfigurationText. The message wording around it is identical.

A test should pin down the slice first: a payload longer than ResponseLength, with junk after that point, must still parse, which shows that the offset counts in both the start and the length. Beyond that I would cover a bad status leaving both properties null on a fresh instance, malformed JSON returning false, and the exact text of CommandName and the success message, since those now come from nameof.

@@ -21,25 +21,21 @@
     /// </summary>
     public class CommandGETWIFICONFIG : GatewayDeviceCommand
     {
+        // Number of leading bytes in the transformed response that come before the JSON text.
+        private const int JsonOffset = 6;
+        private const string ResultLogPrefix = nameof(CommandGETWIFICONFIG) + "." + nameof(ProcessCommandResults) + ": ";
+
         private uint _privateKey;
 
         /// <summary>
         /// The SSID value to save.
         /// </summary>
-        public string SSID
-        {
-            get;
-            private set;
-        }
+        public string SSID { get; private set; }
 
         /// <summary>
         /// The Password value to save.
         /// </summary>
-        public string Password
-        {
-            get;
-            private set;
-        }
+        public string Password { get; private set; }
 
         /// <summary>
         /// Constructor of the Command to read the Wi-Fi configuration.
@@ -49,7 +45,7 @@
         public CommandGETWIFICONFIG(ILogger logger, uint privateKey)
         : base(logger, 128, 13)
         {
-            CommandName = "CommandGETWIFICONFIG";
+            CommandName = nameof(CommandGETWIFICONFIG);
             _dataSizeNeeded = 1000;
             CommandBytes = InitializeCommandBytes(2);
             CommandBytes[3] = CommandByte;
@@ -60,38 +56,42 @@
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
             CommandResponse commandResultResponse = (CommandResponse)(object)commandResponse;
-            //Process the info here
-            if (commandResultResponse.CommandStatus == STATUS_CODES.STATUS_OK)
+            if (commandResultResponse.CommandStatus != STATUS_CODES.STATUS_OK)
             {
-                try
-                {
-                    // Keeps bytes from index 6 up to ResponseLength, so a ResponseLength of 70
-                    // yields at most 64 bytes of JSON text; Take stops early if the transformed
-                    // array is shorter.
-                    byte[] decryptedResult = new KeyProvider(_logger).EncryptData(commandResultResponse.ResponseData, (int)_privateKey).Skip(6).Take(commandResultResponse.ResponseLength - 6).ToArray();
-                    string result = decryptedResult.ConvertBytesToString(Encoding.UTF8);
-                    _logger.Debug("CommandGETWIFICONFIG.ProcessCommandResults: Received Wi-Fi config");
+                return false;
+            }
 
-                    // Malformed JSON makes JObject.Parse throw, and the catch below turns that
-                    // into a false result.
-                    dynamic resultJson = JObject.Parse(result);
-                    SSID = resultJson.ssid;
-                    Password = resultJson.password;
-                }
-                catch (Exception e)
-                {
-                    _logger.Debug("CommandGETWIFICONFIG.ProcessCommandResults: Error while extracting the Wi-Fi configuration " + e.ToString() + " " + e.StackTrace);
-                    return false;
-                }
+            try
+            {
+                string result = ReadConfigurationText(commandResultResponse);
+                _logger.Debug(ResultLogPrefix + "Received Wi-Fi config");
+
+                // Malformed JSON makes JObject.Parse throw, and the catch below turns that
+                // into a false result.
+                dynamic resultJson = JObject.Parse(result);
+                SSID = resultJson.ssid;
+                Password = resultJson.password;
                 return true;
             }
-
-            return false;
+            catch (Exception e)
+            {
+                _logger.Debug(ResultLogPrefix + "Error while extracting the Wi-Fi configuration " + e.ToString() + " " + e.StackTrace);
+                return false;
+            }
         }
 
         public static string ParameterInfo()
         {
             return $"privateKey : [{UtilityMethods.GetParameterTypeInfo(Devices.Properties.PropertyValueType.UInt32)}]";
         }
+
+        // Keeps bytes from JsonOffset up to ResponseLength, so a ResponseLength of 70 yields at
+        // most 64 bytes of JSON text; Take stops early if the transformed data is shorter.
+        private string ReadConfigurationText(CommandResponse response)
+        {
+            var transformedData = new KeyProvider(_logger).EncryptData(response.ResponseData, (int)_privateKey);
+            byte[] jsonBytes = transformedData.Skip(JsonOffset).Take(response.ResponseLength - JsonOffset).ToArray();
+            return jsonBytes.ConvertBytesToString(Encoding.UTF8);
+        }
     }
 }
